A caller of CustomDBFilterWindow cannot tell whether the user actually changed the owners. An edited filter comes back filled whether or not the selection is different, so any reload of the database objects has to run every time or not at all. The dialog should expose a read-only OwnersChanged that is true only when OK stores a different set of owners. If reading the selection fails, the current owners should stay in place.

When the user presses OK, the handler clears CustomDBFilter.Owners and then copies every item of cmbDBOwners.SelectedItems into it. The starting owners are gone after the first statement, and nothing records whether the new list differs from them. The window only exposes CustomDBFilter and Owners, and neither answers that question. UCFilterDb passes in CurrentDatabase.CustomDBFilter and assigns dlg.CustomDBFilter back to it, so it would have to compare the two lists itself before that assignment.

The dialog is the better place for the comparison, because at the moment of OK it holds both sides: the starting owners in CustomDBFilter.Owners and the new ones in the selection. I considered reporting only that OK was pressed, but that would still count an OK without any modification as a change. A public OwnersChanged with a private setter answers the question directly. It starts as false and is set only in the OK handler, so every other way of closing the window leaves it false. The existing callers do not have to read it and keep compiling as they are.

The order of steps matters. The selection has to be read into a local list first, then compared with CustomDBFilter.Owners, and only then may the owners be cleared. This has one side effect that I want: the foreach casts each item to string, and today a failing cast happens after Clear, which leaves the filter empty or half filled while the window stays open. With the selection read first, such a failure leaves the owners untouched, and a second OK still compares against the right starting point.

I compare the names as sets, because a filter that picks owners probably does not depend on their order, and the selection can return them in a different order than the filter held them. Take a filter that starts with B and A. If the user confirms A and B, the present code stores A, B and gives no signal; the new code also stores A, B and OwnersChanged is false. If the user adds C, the stored owners are A, B, C and OwnersChanged is true. Using a set also means that a name selected twice, which the new-filter mode allows because it keeps duplicates, does not count as a difference by itself. The comparison is case-sensitive, so hr and HR are different owners.

Tests should pin down the same owners in another order, one owner added, one owner removed, and all owners deselected, which is a change if the filter started with any. A new filter confirmed with nothing selected should report false, since it starts empty and stays empty. A test should also check that the stored owners still follow the order of the selection, including when OwnersChanged is false.

@@ -25,6 +25,13 @@
         private bool isEdit = false;
         public CustomDBFilter CustomDBFilter { get; set; }
         public ObservableCollection<string> Owners { get; set; }
+
+        /// <summary>
+        /// True once OK has stored a set of owners that differs from the one the dialog started
+        /// with. Order and repeated names do not count. Closing the window in any other way leaves
+        /// it false.
+        /// </summary>
+        public bool OwnersChanged { get; private set; }
 
         /// <summary>
         /// In new-filter mode, Owners keeps any duplicate names from ownerList, unlike the edit
@@ -77,13 +84,26 @@
         {
             try
             {
+                // Read the whole selection before touching the filter, so that a failure here
+                // leaves the current owners in place.
+                var selectedOwners = new List<string>();
+                foreach (string item in this.cmbDBOwners.SelectedItems)
+                {
+                    selectedOwners.Add(item);
+                }
+
+                // Must be compared before Clear, while the filter still holds the starting owners.
+                var selectedSet = new HashSet<string>(selectedOwners);
+                var ownersChanged = !selectedSet.SetEquals(this.CustomDBFilter.Owners);
+
                 // Clearing first drops owners that were preselected and then deselected.
                 this.CustomDBFilter.Owners.Clear();
-                var selecetedItems = this.cmbDBOwners.SelectedItems;
-                foreach (string item in selecetedItems)
+                foreach (var owner in selectedOwners)
                 {
-                    this.CustomDBFilter.Owners.Add(item);
+                    this.CustomDBFilter.Owners.Add(owner);
                 }
+
+                this.OwnersChanged = ownersChanged;
                 this.Close();
             }
             catch (Exception ex)
